Format detection on a stream always looks at the very first bytes and then rewinds the stream to position 0. That rules out images that do not start at the beginning of a stream, such as an image embedded in a container file, stored after a custom record header, or one of several images packed back to back. Callers in that situation have to copy the bytes into a new stream first. We want to be able to detect the format of an image at a chosen byte position. Afterwards the stream should be left at that position so decoding can continue from there. Plain detection from the start must behave exactly as it does today.

Today `GetFormat(Stream)` checks that the stream is seekable and works out the longest registered file header. It sets `stream.Position = 0`, reads that many bytes into a 64-byte buffer and sets `stream.Position = 0` again. It then compares every header of every format against the buffer with `BinaryUtil.MemoryCompare`. If nothing matches, it throws `ImageFormatException` with "Input stream is not a supported format." Both the read position and the position the stream is left at are hard-wired to zero. That is the whole limitation: image data that begins anywhere else cannot be detected, short of copying it into a fresh stream.

The existing caller uses `ImageProcessorBootstrapper.Instance.GetFormat(stream)` with a single argument. It probably relies on the stream being rewound to the start so it can decode afterwards. That contract has to stay as it is.

I am adding an overload `GetFormat(Stream stream, long offset)` that holds the real logic. The existing single-argument method becomes a one-line call with offset 0. Overload resolution for a `Stream` argument still picks the one-argument method, so the caller compiles unchanged and gets the same results, exceptions and messages. I considered an optional `bool fromCurrentPosition` parameter instead, which would use `stream.Position` as the start. An explicit offset is the better choice. It states where the image begins instead of depending on whatever a previous reader left behind, and it still covers the "current position" case, since a caller can pass `stream.Position`. A bool default parameter would also have changed the existing method's signature, while a separate overload leaves it untouched.

In the new method, `offset` takes the place of both zeros. The header is read at `offset`, and the stream is set back to `offset` before matching. On success the stream is positioned exactly at the start of the detected image, which is the same guarantee the current code gives for position 0. The no-match path also leaves the stream at `offset`, because the rewind happens before the loop.

Validation needs thought. A negative offset makes no sense, so I reject it with `ArgumentOutOfRangeException`, naming the parameter and giving its value. This check comes before the seekability check, so a negative offset is reported as a bad argument no matter what stream is passed. An offset past the end of the stream is also a caller error. Most seekable streams accept such a position silently, so the read would return nothing. I check `offset > stream.Length` only after the `CanSeek` check, because `Length` is only dependable on seekable streams. I deliberately use `>` and not `>=`. With offset 0, an empty stream must keep producing today's "not a supported format" exception and not a new argument error. An offset equal to the length of a non-empty stream falls through as well: nothing is read, and the usual unsupported-format exception follows.

The failure message stays exactly "Input stream is not a supported format." when the offset is 0, so existing text is unchanged for existing callers. For a non-zero offset it appends "at offset N." so someone scanning a container can see which position failed. I am not changing the 64-byte buffer or the fact that the return value of `stream.Read` is ignored. A short read near the end leaves zero bytes in the buffer, just as it does today for a stream shorter than the longest header. Changing how those cases match would be a separate behavioural change, and the offset feature does not need it.

I also update the doc comments. The one on the single-argument method now states plainly that detection happens at the beginning and leaves the stream there. The new method's comment explains the offset and where the stream ends up. I add a short inline comment where the position is set, because the second assignment looks redundant unless you know it is the rewind for the decoder.

Example one: a stream of 100 bytes of record header followed by a PNG file. Today `GetFormat(stream)` reads the first bytes of the record header, finds no match and throws "Input stream is not a supported format." With the new overload, `GetFormat(stream, 100)` reads from position 100, where the PNG signature begins. It returns the `PngFormat` instance, and the stream's `Position` is 100, ready for decoding.

Example two: a 50-byte stream. `GetFormat(stream, 60)` throws `ArgumentOutOfRangeException` for `offset`. `GetFormat(stream, 50)` reads zero bytes, matches nothing, throws "Input stream is not a supported format at offset 50." and leaves the position at 50. `GetFormat(stream, -1)` throws `ArgumentOutOfRangeException` before touching the stream. `GetFormat(stream)` on a BMP at the start returns `BitmapFormat` with position 0, as it always has.

A test should pin down several things. The one-argument method still returns the same format, leaves position 0 and keeps the same exception text. A known image at a non-zero offset is detected, and the stream ends at that offset. Negative offsets and offsets past the end raise `ArgumentOutOfRangeException`. An unseekable stream still raises the existing `ImageFormatException` whatever offset is passed, provided the offset is not negative.

@@ -79,12 +79,31 @@
             
         }
         /// <summary>
-        /// Detect the image format from a stream.
+        /// Detect the image format from a stream. The header is read from the beginning of the stream, and after
+        /// detection the stream is positioned at the beginning again.
         /// </summary>
         /// <param name="stream">A stream to test.</param>
         /// <returns>The matching image format.</returns>
         public IImageFormat GetFormat(Stream stream)
         {
+            return GetFormat(stream, 0);
+        }
+
+        /// <summary>
+        /// Detect the format of an image that starts at a given byte offset within a stream, for instance an image
+        /// embedded in a container file or preceded by a custom header. After detection the stream is positioned
+        /// at the offset, so the image can be decoded right away.
+        /// </summary>
+        /// <param name="stream">A stream to test.</param>
+        /// <param name="offset">The byte position in the stream where the image data starts.</param>
+        /// <returns>The matching image format.</returns>
+        public IImageFormat GetFormat(Stream stream, long offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset cannot be negative.");
+            }
+
             if (!stream.CanSeek)
             {
                 // must be seekable for header check and reset
@@ -95,10 +114,17 @@
 
             // get the highest number of header bytes we need to accommodate
             var maxHeaderSize = formats.Max(f => f.FileHeaders.Max(h => h.Length));
-            stream.Position = 0;
+            if (offset > stream.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"Offset lies beyond the end of the stream ({stream.Length} bytes).");
+            }
+
+            // read the header at the requested offset, then rewind to it so the image can be read from its start
+            stream.Position = offset;
             var header = new byte[64];
             stream.Read(header, 0, maxHeaderSize);
-            stream.Position = 0;
+            stream.Position = offset;
 
             // loop through all file format headers
             foreach (var format in formats)
@@ -112,7 +138,9 @@
                 }
             }
 
-            throw new ImageFormatException("Input stream is not a supported format.");
+            throw new ImageFormatException(offset == 0
+                ? "Input stream is not a supported format."
+                : $"Input stream is not a supported format at offset {offset}.");
         }
 
         /// <summary>
